When a smartcard lookup comes back empty, the caller cannot tell why. A connection pinned to a card that is not in the reader gives the same empty result as a username that fits no card, and a full list returned because no username was set looks like any other result. We want each lookup on the context to also say how its result came about: by pin, by user and domain, by UPN, unfiltered, or not found, with an absent pinned card kept apart. Returned cards and the selected card must stay as they are today.

GetSmartcards answers with an array and leaves its first match in SelectedSmartcard. That is enough while something matches, but it says nothing about how the answer was reached. The method has several quite different ways to finish: an early return of the whole array, a pinned match, a match on UserHint and DomainHint, a match on Upn, and a miss. From outside, several of these look alike, and the caller has to guess.

The case that hurts most is a pin. A username in the reserved form built from a SHA-1 thumbprint is meant for one particular card. If that card is not among Smartcards, pinned is null and the method simply carries on to the name rules. There the encoded text is compared with UserHint, or with Upn when Domain is empty, as though somebody had typed it as a name. It will practically never match, so the caller gets an empty array. The helpful message would be to insert the pinned card, but the result only supports saying that no card fits.

Take concrete settings: Username holds a well-formed pin for card A, Domain is empty, and only card B is loaded. Today the Upn comparison fails, the method returns an empty array, and SelectedSmartcard becomes null. Now take Username "jdoe@corp.example" with the same card B, whose Upn is something else. The outcome is again an empty array and null. With the new property the first lookup leaves LastMatch at PinnedNotFound and the second at NotFound, while the array and SelectedSmartcard are the same as before in both.

A successful example is worth checking too. With Username " Alice ", Domain "CORP" and a card whose UserHint is "alice" and DomainHint is "corp", the trimmed, case-insensitive comparison returns that card today and selects it. It still does, and LastMatch now reads UserAndDomain. If Domain is empty and the trimmed username equals the card's Upn, it reads Upn instead.

I consider changing the return type to a result object that carries both the cards and the reason. It would be tidy, but GetSmartcards is public and probably has callers elsewhere in the program that expect an array. The class already has a pattern for side information about the latest lookup, namely SelectedSmartcard with a private setter. A second property beside it follows that pattern and leaves every present caller compiling and receiving the same values.

A plain boolean for an absent pin is the other obvious candidate. It would solve the worst case and nothing else: the caller still could not tell a full list returned for lack of a username from a filtered list that happens to contain every card. An enumeration costs a few more lines and describes every exit of the method once, so I prefer SmartcardMatch with one value per outcome and None for the time before any lookup.

The early return needs some care, because it joins two conditions. An empty username means no filter was asked for, so the outcome is Unfiltered even when the array is empty as well. A username with no cards loaded is a miss, and here the pin matters again: an empty reader is probably the most common way for a pinned card to be absent. Reporting a bare NotFound there would lose exactly the distinction I am after, so this exit goes through the same DescribeMiss helper as the ordinary miss.

DescribeMiss decides by asking SmartcardUsernameCodec.TryDecode whether the username is a pin. I do not test for a prefix in the context class, because the codec owns that format and a second, looser test could disagree with it. The consequence is that a damaged pin which TryDecode refuses counts as an ordinary name and ends as NotFound. That seems right to me, since no particular card can be derived from it and asking the user to insert one would be misleading.

For the name rules I keep a local called rule, which each branch sets next to the filter it describes. Working the reason out afterwards by testing Domain again would be shorter, but it would repeat the branch condition in a second place, and the two could drift apart. The local only counts when the filter finds at least one card; otherwise the miss helper speaks. In the unlikely event that an encoded username does equal a card's Upn, the card is returned as today and LastMatch says Upn, which agrees with the array.

SelectedSmartcard stays exactly as it is, including one oddity: on the early return it keeps its earlier value. So after a successful lookup and a later one over an empty array, LastMatch can say NotFound while SelectedSmartcard still holds the earlier card. Clearing it might be sensible, but some caller may lean on it and the request is for extra information, not different selection. I state this in the property's documentation, so that nobody reads the two as always being in step.

Initialize also has to take part. Once it has replaced Smartcards, the recorded outcome belongs to cards that may no longer be there; a PinnedNotFound from before the card was inserted would be plainly wrong to show afterwards. I therefore set LastMatch back to None directly after the assignment. The position matters: if a native call throws, the previous array stays, and the earlier outcome still describes it correctly, so it should survive as well.

There is no need to touch the constructor, since None is the first member of the enumeration and so the default value of the property. Nothing is saved or sent either. The username format is untouched, and the new type is only a description held in memory. The summary at the top of the file lists what a lookup records, so it should mention the new property as well.

Tests should pin each outcome together with the array and SelectedSmartcard, because the promise is that those two do not move. The important pair is a well-formed pin without its card, once with another card loaded and once with none, both expecting PinnedNotFound. Next to them belong a damaged pin expecting NotFound, an empty username expecting Unfiltered, and one match each for the pin, user with domain, and Upn rules. Smartcards has to be filled through the native reader or some seam for it, which still has to be checked in the test setup.

One more test is worth having for order: two lookups in a row on the same context, the first matching and the second missing, to show that LastMatch follows the latest call and does not stick. Every exit of GetSmartcards assigns it, so that holds by construction, but a later exit added without an assignment would break it silently. Callers that ignore the property notice nothing, and a connection dialog can start using it whenever it wants better wording.

@@ -3,7 +3,8 @@
  * connection's username and domain. It also provides a codec that packs a 20-byte SHA-1 thumbprint
  * into a username so that one card can be pinned. Initialize fills Smartcards from the PKCS#11
  * module path, and GetSmartcards then filters that array and records the first match in
- * SelectedSmartcard.
+ * SelectedSmartcard. Each lookup also records in LastMatch how its result came about, so that a
+ * caller can tell a pinned card that is absent from a name that fits no card.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,13 @@
 
         public SmartCardCertInfo SelectedSmartcard { get; private set; }
 
+        /// <summary>
+        /// Tells how the most recent <see cref="GetSmartcards"/> call arrived at its result. It
+        /// describes the returned array only: SelectedSmartcard can still hold an earlier card
+        /// when that call had no cards or no username to work with.
+        /// </summary>
+        public SmartcardMatch LastMatch { get; private set; }
+
         private string pkcs11ModulePath;
 
         public SmartcardContext(string pkcs11ModulePath)
@@ -54,6 +62,12 @@
             // its earlier value.
             if (Smartcards.Length == 0 || string.IsNullOrEmpty(settings.Username))
             {
+                // An empty reader is still a miss when a username was given, and the pinned card
+                // may be the one that is absent.
+                LastMatch = string.IsNullOrEmpty(settings.Username)
+                    ? SmartcardMatch.Unfiltered
+                    : DescribeMiss(settings.Username);
+
                 return Smartcards;
             }
 
@@ -63,16 +77,21 @@
             if (pinned is not null)
             {
                 SelectedSmartcard = pinned;
+                LastMatch = SmartcardMatch.Pinned;
                 return [pinned];
             }
 
             SmartCardCertInfo[] smartcards = [];
+
+            // Names the rule that the branch below applies; it counts only if a card is found.
+            var rule = SmartcardMatch.NotFound;
 
             // When a domain is given, both UserHint and DomainHint must equal the trimmed
             // settings, ignoring case; without a domain, the username is compared to the card's
             // Upn instead.
             if (!string.IsNullOrEmpty(settings.Username) && !string.IsNullOrEmpty(settings.Domain))
             {
+                rule = SmartcardMatch.UserAndDomain;
                 smartcards = Smartcards
                     .Where(x => x.UserHint.Equals(settings.Username.Trim(), StringComparison.OrdinalIgnoreCase) &&
                                 x.DomainHint.Equals(settings.Domain.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -80,6 +99,7 @@
             }
             else if (!string.IsNullOrEmpty(settings.Username))
             {
+                rule = SmartcardMatch.Upn;
                 smartcards = Smartcards
                     .Where(x => x.Upn.Equals(settings.Username.Trim(), StringComparison.OrdinalIgnoreCase))
                     .ToArray();
@@ -89,7 +109,23 @@
             // selection with the default value.
             SelectedSmartcard = smartcards.FirstOrDefault();
 
+            LastMatch = smartcards.Length > 0
+                ? rule
+                : DescribeMiss(settings.Username);
+
             return smartcards;
+        }
+
+        /// <summary>
+        /// Chooses the outcome for a lookup that found no card for the given username.
+        /// </summary>
+        private static SmartcardMatch DescribeMiss(string username)
+        {
+            // The codec decides what counts as a pin, so a damaged one is treated as an ordinary
+            // name: no particular card can be derived from it.
+            return SmartcardUsernameCodec.TryDecode(username, out _)
+                ? SmartcardMatch.PinnedNotFound
+                : SmartcardMatch.NotFound;
         }
 
         public void Initialize()
@@ -111,6 +147,9 @@
                 // Smartcards is replaced only after every native call has succeeded; if one
                 // throws, the previous array stays in place.
                 Smartcards = GetSmartCardCerts(context, false);
+
+                // The last lookup ran on the previous array, so its outcome no longer applies.
+                LastMatch = SmartcardMatch.None;
             }
             finally
             {
@@ -121,6 +160,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Describes how a smartcard lookup arrived at its result.
+    /// </summary>
+    public enum SmartcardMatch
+    {
+        /// <summary>
+        /// No lookup has run since the smartcards were last read.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No username was given, so every smartcard was returned.
+        /// </summary>
+        Unfiltered,
+
+        /// <summary>
+        /// The username pins a card, and that card is present.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// At least one card fits both the username and the domain.
+        /// </summary>
+        UserAndDomain,
+
+        /// <summary>
+        /// No domain was given, and the username equals the Upn of at least one card.
+        /// </summary>
+        Upn,
+
+        /// <summary>
+        /// The username does not pin a card, and no card fits it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The username pins a card, but that card is not present.
+        /// </summary>
+        PinnedNotFound
     }
 
     /// <summary>
